Satellite resource assemblies are only found when a folder exists for the exact UI culture. With a UI culture of de-DE and resources installed under a plain de folder, the resolver comes back empty and the user sees untranslated text even though a suitable translation is on disk.

When the exact culture has no matching file, the resolver should use the nearest broader culture that has one. An exact match must still win, ordinary DLL lookups must stay as they are, and a language with no folder at all should still count as not found.

The handler builds one path for each request. For an ordinary DLL that is the base folder plus the file name. When the simple name has ".resources" somewhere after its first character, the path is replaced by base folder, then Thread.CurrentThread.CurrentUICulture.Name, then file name. A single File.Exists check decides whether anything more happens, so a satellite has exactly one place where it can be found.

That is narrower than the way .NET cultures are meant to work. A specific culture such as de-DE has a neutral parent, de, and translations are often shipped once for the neutral culture. The runtime's own resource lookup walks from specific to parent for that reason. Here the folder name comes from the thread and not from the culture in the requested name, so even if the runtime follows up with a request for the de satellite, the handler looks under de-DE again and misses again.

Take a UI culture of de-DE, a handled satellite called X.resources, and a base folder that holds de\X.resources.dll but no de-DE folder. At present assyPath becomes de-DE\X.resources.dll under the base folder, File.Exists is false, and the request goes unanswered. With the parent walk, de-DE is tried and missed, de is tried and found, and assyPath becomes de\X.resources.dll, which then passes the same File.Exists check.

If both folders contain the file, the result has to be the same as now. The UI culture's own name is therefore always the first candidate, and the search stops at the first file that exists. The parent folders only matter where today's answer is a miss, which keeps the change in behaviour confined to requests that currently fail.

I consider using the culture carried in the requested assembly name instead, since that is what the runtime literally asks for. It would alter which file is chosen whenever that culture differs from the thread's, including cases that resolve today, and it gives nothing to go on when a name carries no culture. Walking up from the UI culture keeps the present rule about where the culture comes from and simply extends it. The comment beside the check already says that Program sets that culture, so I keep relying on it.

One consequence deserves a thought: a request for a de-DE satellite can now be answered with the de assembly. The handler already disregards the requested culture, so this is not a new kind of mismatch. The resource manager probably finds no de-DE resource in that assembly and moves on to ask for de, at which point the same file is the right answer. That is worth checking with a real localised string, because it depends on the runtime and not on this code.

The walk needs a definite end. Every chain of CultureInfo.Parent finishes at the invariant culture, whose name is empty and whose parent is itself, so GetCultureFolderNames stops as soon as a parent's name is empty. Without that stop the loop would never finish, and an empty folder name would also send satellite lookups into the base folder itself. The first name is returned without that test on purpose: if the UI culture is itself invariant, Path.Combine skips the empty part and the base folder is checked, exactly as happens now.

I split the work into two small private helpers. GetCultureFolderNames knows only the order of cultures, and FindSatellitePath knows only how to turn names into paths and pick the first existing file. When nothing exists, FindSatellitePath returns null, and File.Exists returns false for null without throwing, so the check that follows needs no extra condition. The chosen file is tested for existence twice, which costs next to nothing beside loading an assembly and lets the code after the check stay as it is. It also means a file that exists but cannot be loaded does not send the search on to a parent folder; I leave that alone, since a damaged installation is a different problem from a missing translation.

Program only calls AssemblyResolver.Register and AssemblyResolver.UnRegister, so it needs no change. Both helpers are private and the handler keeps its signature. The header comment and the comment above the satellite check should state the new search order, with the de-DE example described as the first lookup, since it would otherwise read as the only one. The new code also needs System.Collections.Generic for the sequence of names and System.Globalization for CultureInfo.

A test should build a temporary base folder and pin four cases: with only de present, de-DE resolves to the de file; with both present, de-DE wins; with only fr present, de-DE finds nothing; and a satellite lying directly in the base folder is not picked up for de-DE. The invariant UI culture is a useful fifth, because it is the one case where the base folder is still the right place to look. An ordinary DLL name should also be checked to show that it never goes through the culture walk.

@@ -3,8 +3,12 @@
  * beside the executable. Register adds the resolve handler to the current AppDomain and UnRegister
  * removes it. The handler only answers for a fixed set of file names, loading either the DLL or
  * its satellite resource assembly from a culture subfolder, and returns null for everything else.
+ * Satellites are looked for under the UI culture first and then under each of its parent cultures,
+ * so a "de" folder also serves de-DE and de-AT.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -44,13 +48,15 @@
                     // first try to see if the assembly exists in Inventors installation folder, need to check for the correct culture folder also
                     string assyPath = Path.Combine(InventorServerBasePath, assyName);
                     // Requires ".resources" after the first character, marking a satellite
-                    // assembly. Example: with UI culture de-DE, a request for
+                    // assembly. The UI culture's own folder is tried first and those of its parent
+                    // cultures after that. Example of the first lookup: with UI culture de-DE, a request for
                     // "Autodesk.iLogic.X.resources" is looked up as
                     // Bin\de-DE\Autodesk.iLogic.X.resources.dll. The culture comes from Program,
                     // which sets it from Inventor.ini.
                     if (aName.Name.IndexOf(".resources", StringComparison.InvariantCultureIgnoreCase) > 0)
                     {
-                        assyPath = Path.Combine(InventorServerBasePath, Thread.CurrentThread.CurrentUICulture.Name, assyName);
+                        // null when no culture folder holds the file; File.Exists then reports false
+                        assyPath = FindSatellitePath(InventorServerBasePath, assyName, Thread.CurrentThread.CurrentUICulture);
                     }
                     if (File.Exists(assyPath))
                     {
@@ -77,6 +83,41 @@
         }
 
         /// <summary>
+        /// Returns the path of the satellite assembly in the first culture folder that holds it, or
+        /// null when none does. The most specific culture wins.
+        /// </summary>
+        private static string FindSatellitePath(string basePath, string assyFileName, CultureInfo uiCulture)
+        {
+            foreach (string folderName in GetCultureFolderNames(uiCulture))
+            {
+                string candidatePath = Path.Combine(basePath, folderName, assyFileName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folder names to search for a culture, from specific to general. Example: de-DE
+        /// gives "de-DE" and then "de".
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolderNames(CultureInfo uiCulture)
+        {
+            // Returned even when empty: an invariant UI culture means the base folder itself.
+            yield return uiCulture.Name;
+
+            // Every parent chain ends at the invariant culture, which has an empty name and is its
+            // own parent. Stopping there keeps the base folder out of the fallback.
+            for (CultureInfo parent = uiCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
+
+        /// <summary>
         /// Receives the name with ".dll" already appended. "Autodesk.iLogic." matches as a prefix,
         /// while the three Office interop names must match exactly, ignoring case.
         /// </summary>
